The notice popup only takes its web page down when the player closes it, when the close notification arrives, or when the window is destroyed. If the popup is hidden any other way, the page stays on screen with no popup around it. If the popup is then shown again, a second page opens and the first can no longer be closed at all. The page should go away whenever the popup is hidden, and no more than one page should exist per popup. Closing should otherwise behave as it does today.

The popup owns something that does not follow the normal rules of the scene. OnShow creates a separate GameObject called "WebViewObject", puts a WebViewObject component on it and keeps the reference in the webViewObject field. The page is a native view laid over the popup's background, so hiding the popup's own objects probably does nothing to it. Somebody has to take it down explicitly, and the question is whether every way the popup can leave the screen does that.

At present three paths do: onCloseClick, onCloseWebview and OnDestroy. Each closes web if it is set, destroys webViewObject's game object if it is set, and nulls both references. OnHide is the gap. It is the hook that says the window is leaving the screen, and all it does is write "Onhide" to the log. A popup hidden by anything other than its own close handlers leaves the page floating above whatever comes next, and the player has no close button left to press.

The second half of the problem is in OnShow. It assigns a new component to webViewObject without looking at what the field already holds. If a page from an earlier showing is still alive, its only reference is overwritten. From then on none of the teardown paths can reach it, because they all go through that one field. What starts as a page that lingers after a hide becomes a page that cannot be removed by this class at all.

Take the sequence show, hide, show, close click. Under the present lines the first OnShow stores page A, OnHide logs and leaves A in the field, and the second OnShow overwrites the field with page B. The click then destroys B and sets the field to null. A is still there, and a later OnDestroy finds null and skips it. With the new lines, OnHide destroys A and nulls the field, the second OnShow finds nothing to release and stores B, and the click destroys B. No page is left.

A shorter sequence is two OnShow calls in a row with no hide between them. Today that gives two live pages and a reference to only the second. With the change, the second call first destroys page A, then creates page B, and the field refers to the one page that remains. I don't know that the window manager ever does this, but GameManager opens this popup through Common.ui.OpenPopUpWin, and nothing in OnShow itself rules out a repeat, so OnShow should be correct on its own terms.

The fix therefore needs the teardown in five places instead of three. Copying the same two checks twice more would work, but the copies are what let OnHide be forgotten in the first place. I prefer to move the body into one private method, releaseWebView, and have all five callers use it. The two checks and their order stay exactly as they are: web first, then the game object behind webViewObject, each nulled once it has been dealt with.

I considered only hiding the page in OnHide and making it visible again in OnShow. That keeps a native view alive behind a closed popup, and it would still need a decision in OnShow about whether to reuse or recreate. OnShow already builds a fresh address with MyTools.GMT() in the query each time, which suggests the notice is meant to be loaded anew on every showing. Destroying on hide fits that, and it leaves OnShow as the only place that brings a page into being.

I also considered reducing the close handlers to just Common.ui.ClosePopUpWin(winName) and relying on OnHide for the rest. That would make them depend on the window manager calling OnHide on every close, and on when it does so. They release the page themselves before asking for the close today, and I keep that order. If ClosePopUpWin does lead to OnHide, and later to OnDestroy, those calls find null references and do nothing, so the overlap costs nothing.

Repeated calls are the main edge case, and the null checks already cover them. A hide that arrives before any show also does nothing, since there is no page yet. In OnShow the release has to come before the assignment to webViewObject, otherwise it would destroy the page that was just created. If MyTools.Destroy defers the real destruction to the end of the frame, as Unity's own Destroy does, the old and new pages may both exist for the remainder of that frame, which is harmless because the old one is already on its way out.

One assumption deserves a check in the window manager: that a hidden window is brought back through OnShow. If some path reactivates the popup without calling it, the background would return without its page. It is probably not so, because OnShow is where all the set-up happens, but I want to confirm it. What I can say from this class is that the "Onhide" log line stays, and that the click and notification handlers still end by closing the popup under winName.

The header comment needs to move along with the behaviour. It currently says that close clicks, the notification and OnDestroy share the teardown and that the first two also close the popup. After the change OnHide shares it as well and OnShow runs it before creating a page, so the comment should say so, along with the reason: the view is not part of the scene and must not outlive the visible popup. The summary on OnDestroy remains true, since it still covers a window destroyed without being closed.

A test should count WebViewObject instances, allowing a frame for destruction to complete. After show and hide the count should be zero; after show, hide, show it should be one; after two shows in a row it should also be one; and after a close click or the mv_close_webview notification it should be zero, with the popup closed. Calling hide twice, or destroying the window after a hide, should raise nothing. The second and third of those cases are the ones that pin down the lost reference, which a check on the visible page alone could miss.

@@ -1,8 +1,10 @@
 /*
  * A popup that loads notice.html from the resource host into a native web view, placed over a
  * background that is stretched on wide screens. It registers for the mv_close_webview notification
- * so other windows can close it. Close clicks, that notification and OnDestroy all run the same
- * teardown of the web view objects, and the first two also close the popup.
+ * so other windows can close it. The web view is native and not part of the scene, so it must not
+ * outlive the visible popup: close clicks, that notification, OnHide and OnDestroy all run the same
+ * teardown of the web view objects, and OnShow runs it before creating a new one. Only close clicks
+ * and the notification also close the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,18 +35,7 @@
 
     void onCloseClick(GameObject go)
     {
-        if (web != null)
-        {
-            web.CloseWebbrowser();
-            // Each reference is set to null after teardown, so a later call skips it.
-            web = null;
-        }
-
-        if (webViewObject != null)
-        {
-            MyTools.Destroy(webViewObject.gameObject);
-            webViewObject = null;
-        }
+        releaseWebView();
         Common.ui.ClosePopUpWin(winName);
     }
 
@@ -68,19 +59,7 @@
 
     void onCloseWebview()
     {
-        if (web != null)
-        {
-            web.CloseWebbrowser();
-            web = null;
-        }
-
-
-        if (webViewObject != null)
-        {
-            MyTools.Destroy(webViewObject.gameObject);
-            webViewObject = null;
-        }
-
+        releaseWebView();
         Common.ui.ClosePopUpWin(winName);
     }
    
@@ -99,6 +78,10 @@
 
         string noticeurl = Common.resHost + "notice.html?" + MyTools.GMT();
 
+        // A page left from an earlier showing must go first: the assignment below would drop the
+        // only reference to it, and nothing could close it afterwards.
+        releaseWebView();
+
         webViewObject =
            (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
        webViewObject.Init(null);
@@ -107,18 +90,33 @@
        webViewObject.LoadURL(noticeurl);
     }
 
+    /// <summary>
+    /// Hiding the window does not hide the native web view, so it is torn down here.
+    /// OnShow loads the notice again.
+    /// </summary>
     public override void OnHide()
     {
         Debug.Log("Onhide");
+        releaseWebView();
     }
     /// <summary>
     /// Teardown also runs on destroy, covering a window destroyed without being closed.
     /// </summary>
     void OnDestroy()
     {
+        releaseWebView();
+    }
+
+    /// <summary>
+    /// Tears down the web view objects, if there are any. It does not close the popup.
+    /// Safe to call repeatedly: a close may be followed by OnHide and OnDestroy.
+    /// </summary>
+    void releaseWebView()
+    {
         if (web != null)
         {
             web.CloseWebbrowser();
+            // Each reference is set to null after teardown, so a later call skips it.
             web = null;
         }
 
